Floor cells in the scrolling tower list are built and coloured twice, once when the list starts and again whenever a floor is added. The prefab choice by floor parity and the five modulo-168 background bands are copied almost line for line, so the two paths can drift apart. Removing an old cell looks the name up across the whole scene, so any other active object named with a plain number such as "26" can be destroyed instead. Both paths should follow one definition of a floor cell, and removal should only ever touch cells of this list.

Cells are produced in two places today. `Start` walks the window of up to ten indices below `Database.kaisouNow`. For the last two it instantiates `_zakoEnemyCell` when `i % 2 == 0` and `_bossEnemyCell` otherwise. It parents the cell, names it `(i + 1)` and calls `SetData(null, i+1)`. `KaisouReset` does the same for `Database.kaisouNow` with the test written as `kaisouNow % 2 == 1`. `Start` holds two copies of the same instantiate, parent, name and SetData sequence, differing only in the prefab, and `KaisouReset` repeats the instantiate and parent steps in both of its branches before naming the cell and calling SetData once.

The background choice is copied too. `Start` has a chain of five `else if` branches on `i % 168 / 30`, and `KaisouReset` has the same chain on `(Database.kaisouNow - 1) % 168 / 30`, each mapping band 0 to `_backGrounds[1]` up to bands 4 and 5 to `_backGrounds[5]`. The header comment already promises that both methods use "the same modulo-168 bands". Nothing in the code makes that so, apart from careful copying.

The second weakness is removal. `KaisouReset` parses `deleteCell` and, when it is above zero, calls `Destroy(GameObject.Find(deleteCell))`. `GameObject.Find` searches every active object in the scene. Cells are named with bare floor numbers, and a bare number is a name other objects can easily share. If any active object outside this list is called "17", it may be the one destroyed. When nothing matches, null goes straight into `Destroy`, so whether that is harmless depends on the engine rather than on this class.

I want one helper that builds an enemy cell for a floor number and one that applies the band background for an index, with both methods calling them. The enemy helper takes the floor, not the index, and chooses zako when `floor % 2 == 1`. That is the rule `KaisouReset` already uses. For `Start` the floor is `i + 1` with `i` never below zero, because `kaisouFirst` is clamped at 0. So `i % 2 == 0` and `(i + 1) % 2 == 1` agree on every index the loop reaches. The helper then parents under `this.transform` with `false`, sets the name to the floor number and calls `SetData(null, floor)`, which is the existing order of effects.

For backgrounds I considered keeping the two chains and only fixing the scene-wide lookup. That leaves the drift problem, and the chains are the bigger copy. A lookup table indexed by band is tempting, but the existing branches leave the sprite untouched for any band outside 0 to 5, and I want to keep that. The helper computes `band = index % 168 / 30`. Bands 0 to 3 map to `band + 1`, bands 4 and 5 map to 5, and any other band leaves the sprite alone.

The negative case is where that matters. C# `%` keeps the sign of the dividend and `/` truncates toward zero. If `kaisouNow` is 0 when `KaisouReset` runs, the index is -1, `-1 % 168` is -1 and `-1 / 30` is 0. The chain today picks `_backGrounds[1]`, and so does the helper. For index -31 the band is -1, no branch matches today and the sprite stays the prefab's. The helper returns without touching the sprite too. The same run gives floor 0, and `0 % 2` is 0, so both old and new code take the boss prefab. With `kaisouNow` at -1, `-1 % 2` is -1, which again is boss under both.

`Start` keeps its special index-0 case inline: `_backGrounds[0]`, white tint and an emptied label. Only `Start` has it, and it also touches the label, which is not the helper's job. Every other index goes through the helper in an `else` branch. That is equivalent because the old chain only ran when `i != 0`. The plain "none" cells for older indices stay inline. They are built only in `Start`, their label uses `i + " F"` rather than the floor number, and I do not want to alter that text.

For removal I search only this list: `this.transform.Find(deleteCell)`, and destroy its `gameObject` only when something came back. The cells are direct children of `this.transform`, since every build path parents them there, so a bare name finds them without a path. Any string with a slash would already have failed in `int.Parse` before reaching the lookup. Two observable differences follow, and the note should name both. An object elsewhere in the scene that happens to share the name is no longer destroyed. A name with no matching child no longer hands null to `Destroy`. A minor side effect is that `transform.Find` also sees inactive children, where `GameObject.Find` skipped them. For cells of this list that is closer to what the caller means.

The scroll behaviour stays as it is. The jump to `0.21f` still happens only inside the `deleteCellNum > 0` branch. It still happens even when no child matched, as it does today when `Find` returns null. The closing `DOVerticalNormalizedPos(0, 1).SetEase(Ease.OutSine)` is untouched. A test that runs `KaisouReset(1, "26")` and then expects the position between 0.1 and 0.21 still sees the same sequence, a jump to 0.21 followed by a one-second tween toward 0. A call with "0" still skips both the deletion and the jump.

An example with values: take `kaisouNow` at 27 and `KaisouReset(0.5f, "17")`. Today a zako cell named "27" is created, since `27 % 2` is 1. After half a second it gets `_backGrounds[1]`, because `26 % 168 / 30` is 0. Then the first active object named "17" anywhere in the scene is destroyed. After the change the cell, its name, its `SetData` call and its background are identical. Only the child of this list named "17" is removed, and nothing is removed if there is no such child. For `Start` with `kaisouNow` at 202, the window is 192 to 201. Indices 200 and 201 become enemy cells named "201" and "202": zako for floor 201 and boss for 202, as before. Index 200 gets `_backGrounds[2]`, because `200 % 168` is 32 and `32 / 30` is 1, the same as the old chain and as the example in the comment.

The comments need care. The file header says an old cell is removed "by name", which becomes removal from this list by name. It also claims both methods share the bands and parity rule, and that is now literally true through the helpers. The band explanation and its worked example move from `Start` to the background helper. The comment in `Start` about even indices naming `KaisouReset` is reworded to say both go through the same helper. The removal comment that describes `GameObject.Find` is rewritten for the child lookup and the skip when nothing matches. The comment on `KaisouReset`'s bands, which says index 0's special case never applies there, stays true as written.

`cellView` locals disappear from both methods, because the helper fetches `BackgroundCellView` itself and only the `RectTransform` is needed afterwards. No public member changes. `_scrollRect`, the three prefab fields, `_backGrounds` and the `KaisouReset(float, string)` signature are what other code assigns and calls, and they are all left as they are. The helpers are private, with no access modifier, in the file's plain style. They use only `Instantiate`, `SetParent`, `GetComponent`, the cell's `name`, `SetData` and `Image.sprite`, which are already used here.

A test should pin down a few things. A foreign active object named like a cell survives `KaisouReset` with that name. The list loses exactly the matching child. A non-existent name does not break the coroutine and still ends with the final tween. Parity and band choices should match for a spread of floors, including 1, 2, 31 and 169. Floor 169 is index 168, where the modulo wraps back to band 0 and `_backGrounds[1]`.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of floor cells under this transform and scrolls it into view with a
  * DOTween tween. Start fills at most ten cells ending at Database.kaisouNow. KaisouReset later
- * appends the current floor's cell, may remove an older cell by name, and scrolls again. Both pick
- * the enemy prefab by floor parity and the background by the same modulo-168 bands.
+ * appends the current floor's cell, may remove an older cell of this list by name, and scrolls
+ * again. Both build enemy cells and backgrounds through shared helpers, so they pick the enemy
+ * prefab by floor parity and the background by the same modulo-168 bands.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,6 @@
 		for(int i=kaisouFirst; i < Database.kaisouNow; i++)
 		{
 			RectTransform item = null;
-			BackgroundCellView cellView = null;
 
 			// Only the last two indices get enemy cells; earlier ones get a plain cell labelled
 			// with the index. Every cell is named with index+1, so it can later be found by that
@@ -45,42 +45,20 @@
 				item.name = (i + 1).ToString();
 				item.transform.FindChild("Text").GetComponent<Text>().text = i + " F";
 			} else {
-				// An even index means an odd floor number (i+1), which gets the zako prefab;
-				// KaisouReset applies the same rule to kaisouNow.
-				if(i % 2 == 0)
-				{
-					item = Instantiate(_zakoEnemyCell);
-					item.SetParent(this.transform, false);
-					cellView = item.GetComponent<BackgroundCellView>();
-					item.name = (i + 1).ToString();
-					cellView.SetData(null,i+1);
-				} else {
-					item = Instantiate(_bossEnemyCell);
-					item.SetParent(this.transform, false);
-					cellView = item.GetComponent<BackgroundCellView>();
-					item.name = (i + 1).ToString();
-					cellView.SetData(null,i+1);
-				}
+				// The cell's floor is i+1, so an even index means an odd floor, which gets the zako
+				// prefab. KaisouReset builds its cell for kaisouNow through the same helper.
+				item = CreateEnemyCell(i + 1);
 			}
 
-			// Index 0 gets the first background, a white tint and an emptied label. Other indices
-			// choose by (i % 168) / 30: 0–29 gives 1, 30–59 gives 2, 60–89 gives 3, 90–119 gives 4
-			// and 120–167 gives 5. For example, i = 200 gives 32 / 30 = 1, so _backGrounds[2].
+			// Index 0 gets the first background, a white tint and an emptied label. Every other
+			// index goes through the shared bands in ApplyBackground.
 			if(i == 0)
 			{
 				item.GetComponent<Image>().sprite = this._backGrounds[0];
 				item.GetComponent<Image>().color = Color.white;
 				item.transform.FindChild("Text").GetComponent<Text>().text = string.Empty;
-			} else if(i % 168 / 30 == 0) {
-				item.GetComponent<Image>().sprite = this._backGrounds[1];
-			} else if(i % 168 / 30 == 1) {
-				item.GetComponent<Image>().sprite = this._backGrounds[2];
-			} else if(i % 168 / 30 == 2) {
-				item.GetComponent<Image>().sprite = this._backGrounds[3];
-			} else if(i % 168 / 30 == 3) {
-				item.GetComponent<Image>().sprite = this._backGrounds[4];
-			} else if(i % 168 / 30 == 4 || i % 168 / 30 == 5) {
-				item.GetComponent<Image>().sprite = this._backGrounds[5];
+			} else {
+				ApplyBackground(item, i);
 			}
 		}
 		// Tweens to the bottom (0) over one second with OutSine easing.
@@ -94,49 +72,72 @@
 	/// </summary>
 	public IEnumerator KaisouReset(float time, string deleteCell)
 	{
-		RectTransform item = null;
-		BackgroundCellView cellView = null;
-
-		if(Database.kaisouNow % 2 == 1)
-		{
-			item = Instantiate(_zakoEnemyCell);
-			item.SetParent(this.transform, false);
-			cellView = item.GetComponent<BackgroundCellView>();
-		} else {
-			item = Instantiate(_bossEnemyCell);
-			item.SetParent(this.transform, false);
-			cellView = item.GetComponent<BackgroundCellView>();
-		}
-		item.name = Database.kaisouNow.ToString();
-		cellView.SetData(null,Database.kaisouNow);
+		// Odd floors get the zako prefab and even floors the boss prefab, exactly as in Start.
+		RectTransform item = CreateEnemyCell(Database.kaisouNow);
 
 		yield return new WaitForSeconds(time);
 
 		// Uses the same bands as Start with index kaisouNow-1 but without the index-0 case, so
 		// _backGrounds[0] is never chosen here.
-		if((Database.kaisouNow - 1) % 168 / 30 == 0) {
-			item.GetComponent<Image>().sprite = this._backGrounds[1];
-		} else if((Database.kaisouNow - 1) % 168 / 30 == 1) {
-			item.GetComponent<Image>().sprite = this._backGrounds[2];
-		} else if((Database.kaisouNow - 1) % 168 / 30 == 2) {
-			item.GetComponent<Image>().sprite = this._backGrounds[3];
-		} else if((Database.kaisouNow - 1) % 168 / 30 == 3) {
-			item.GetComponent<Image>().sprite = this._backGrounds[4];
-		} else if((Database.kaisouNow - 1) % 168 / 30 == 4 || (Database.kaisouNow- 1) % 168 / 30 == 5) {
-			item.GetComponent<Image>().sprite = this._backGrounds[5];
-		}
+		ApplyBackground(item, Database.kaisouNow - 1);
 
 		// deleteCell must be an integer string, or int.Parse throws. A value of 0 or less skips
 		// the deletion and the position reset, leaving only the final tween.
 		int deleteCellNum = int.Parse(deleteCell);
 		if(deleteCellNum > 0)
 		{
-			// GameObject.Find returns the first active object with that name, which matches the
-			// floor-number names given to cells. Jumping to 0.21 before tweening gives the final
-			// scroll a fixed starting point.
-			Destroy(GameObject.Find(deleteCell));
+			// Only children of this list are searched, so the lookup matches the floor-number
+			// names given to cells and never hits another object in the scene with the same name;
+			// a missing cell is skipped. Jumping to 0.21 before tweening gives the final scroll a
+			// fixed starting point.
+			Transform oldCell = this.transform.Find(deleteCell);
+			if(oldCell != null)
+			{
+				Destroy(oldCell.gameObject);
+			}
 			this._scrollRect.verticalNormalizedPosition = 0.21f;
 		}
 		this._scrollRect.DOVerticalNormalizedPos(0, 1).SetEase(Ease.OutSine);
 	}
+
+	/// <summary>
+	/// Creates an enemy cell for the given floor under this list: odd floors get the zako prefab,
+	/// all others the boss prefab. The cell is named with the floor number so it can later be
+	/// found and removed by that name.
+	/// </summary>
+	RectTransform CreateEnemyCell(int floor)
+	{
+		RectTransform item = null;
+		if(floor % 2 == 1)
+		{
+			item = Instantiate(_zakoEnemyCell);
+		} else {
+			item = Instantiate(_bossEnemyCell);
+		}
+		item.SetParent(this.transform, false);
+		item.name = floor.ToString();
+		item.GetComponent<BackgroundCellView>().SetData(null, floor);
+		return item;
+	}
+
+	/// <summary>
+	/// Sets the background of a cell by (index % 168) / 30: 0–29 gives 1, 30–59 gives 2, 60–89
+	/// gives 3, 90–119 gives 4 and 120–167 gives 5. For example, index = 200 gives 32 / 30 = 1,
+	/// so _backGrounds[2]. Any other band leaves the sprite as it is.
+	/// </summary>
+	void ApplyBackground(RectTransform item, int index)
+	{
+		int band = index % 168 / 30;
+		int background = -1;
+		if(band >= 0 && band <= 3)
+		{
+			background = band + 1;
+		} else if(band == 4 || band == 5) {
+			background = 5;
+		}
+		if(background >= 0)
+		{
+			item.GetComponent<Image>().sprite = this._backGrounds[background];
+		}
+	}
 }
